The path-escape theory only uses absolute paths as names in the manifest and zip. A name that climbs out of the install folder with ".." is untested, so a check that only rejects rooted paths would still pass. Cover the relative form for unzip, rename and remove.

NoSaleDeLaCarpetaDeInstalacion builds `fuera` as an absolute path inside `servidor`. It feeds that path to the installer in four ways: as a zip entry name, as a rename target, as a file to remove, and as a link name. It then expects an ApplicationException and checks that `fuera` still holds "x". Every case uses a rooted path, so the only guard it exercises is against rooted names. A name such as "../something/fuera.txt" is just as dangerous, and nothing covers it.

I want a sibling theory that reuses the same setup with a relative name. Both `servidor` and `dir` come from Carpeta(), so both sit directly under Path.GetTempPath(). That makes Path.Combine("..", Path.GetFileName(servidor), "fuera.txt") resolve, from `dir`, to the same `fuera` file. For example, with servidor = /tmp/abc and dir = /tmp/def, the name becomes "../abc/fuera.txt". Read against dir, that is /tmp/def/../abc/fuera.txt, which is /tmp/abc/fuera.txt. The absolute cases stay unchanged; the new theory only adds cases.

I could add a parameter to the existing theory instead of writing a new one. That would mean rewriting every InlineData line. It would also pull in the link case, which I leave out on purpose. A link name is probably resolved against the desktop folder, not the install folder, so a relative link name would not point at `fuera` at all, and that case would prove nothing. A separate theory with only the unzip, rename and remove rows keeps each case meaningful. The ".lnk" check goes away for the same reason.

The zip is built the same way as before, with a single entry, but the entry name is the relative path. The unzip row then tries to extract above `dir`. The rename and remove rows use `{0}` in the manifest exactly as the absolute theory does. The test must pin two things. The install stops with an ApplicationException instead of reaching FinishedCallback, and `fuera` still reads "x" afterwards, so nothing outside the install folder was overwritten or deleted.

@@ -113,6 +113,27 @@
             Assert.False(File.Exists(fuera + ".lnk"));
         }
 
+        // Lo mismo con una ruta relativa que sube con .. desde la carpeta de instalación
+        [Theory]
+        [InlineData("<file name='fuera.zip' action='unzip'/>", "")]
+        [InlineData("<file name='Briravo.Nuevo.exe' rename='{0}'/>", "")]
+        [InlineData("", "<remove><file name='{0}'/></remove>")]
+        public void NoSaleDeLaCarpetaConRutaRelativa(string add, string resto)
+        {
+            // dir and servidor are sibling folders under the temp path, so this name, read from
+            // dir, points at fuera.
+            string fuera = Path.Combine(servidor, "fuera.txt");
+            string relativa = Path.Combine("..", Path.GetFileName(servidor), "fuera.txt");
+            Servir("1.0", "uno", string.Format(add, relativa), string.Format(resto, relativa));
+            File.WriteAllText(fuera, "x");
+            using (var zip = ZipFile.Open(Path.Combine(servidor, "updatefile", "fuera.zip"), ZipArchiveMode.Create))
+                zip.CreateEntry(relativa);
+
+            Assert.Throws<ApplicationException>(() => Instalar(Url, "app", dir));
+
+            Assert.Equal("x", File.ReadAllText(fuera));
+        }
+
         // Arranca el Briravo.Installer.exe instalado, como el usuario; necesita un DISPLAY (xvfb-run)
         private string Arrancar(string home)
         {
